The music file carries a shared `baseBpm` and a `bpm` for every piece, but the parser throws both away. Every note's rhythm letter maps to one fixed value, so every piece plays at the same tempo whatever its file says. I want the parser to read these tempos and to report how long a note, and a whole section, should really last for a given piece. Pieces whose file has no usable tempo must keep today's timing. The existing rhythm query must keep returning exactly the letter value it returns now.

The parser turns each `scores` string into chapters, sections and notes. It gives each note a rhythm from its bracketed letter: J is 0.4, K is 0.35, L is 0.3, and M or anything else is 0. Callers get that number from `GetNoteRhythm`. As far as I know the player multiplies it by its own `_rhythmScale` and waits that long. Nothing links the value to the piece being played. `ParseData` deserialises a `MusicJson`, takes `musicJson.musics` and never looks at the rest of the object. The shared base tempo is dropped, and each entry's own `bpm` stays as an unread string. The only way to speed up or slow down a piece is a caller-side multiplier, which cannot differ per piece. That is the gap.

The simplest reading of the data is that the letter values are durations at the base tempo. A piece at a higher bpm shortens every note by the ratio baseBpm / bpm, and a slower piece lengthens them. This needs no new data, matches what the two fields are called, and keeps the letter table the single source of the note shapes.

I keep `GetNoteRhythm` exactly as it is. The test suite pins it to raw values such as 0.4 and 0.35, and the player builds on it with its own scale. Rescaling it in place would quietly change the timing of every piece that declares a bpm. Instead I add separate queries. `GetBaseBpm` and `GetMusicBpm(musicDataIndex)` return the parsed tempos. `GetTempoScale(musicDataIndex)` returns the ratio. `GetNoteDuration` takes the same four indices as `GetNoteRhythm` and returns the rhythm times that ratio. `GetSectionDuration` takes three indices and sums the durations of the section's notes. The section sum is the number a caller needs for laying out or previewing a bar. Today a caller would have to loop over `GetListNoteCount` to get it, and putting it here keeps the sum consistent with the per-note value.

One alternative would be to parse the tempo inside `MusicData` as a JsonUtility field of type float. That would change how the stored file is read. The fields are strings today, and the saved files probably rely on that shape. So the string fields stay, and I parse them after deserialisation. A private static `ParseTempo` helper does the conversion. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a device locale that writes decimals with a comma cannot turn "92.5" into garbage or a failure. That needs a `System.Globalization` import.

`ParseTempo` returns 0 in several cases: a null or empty string, text that does not parse, a value that is zero or negative, and NaN or infinity. NaN needs its own check because `tempo <= 0` is false for it, and the invariant parser accepts the NaN and infinity symbols. Using 0 as "no tempo" lets one rule cover every bad case. `GetTempoScale` returns 1 whenever the base tempo or the piece's tempo is 0, so such a piece keeps exactly today's timing. This matters because many existing files probably leave `bpm` out. JsonUtility then leaves the string null, and those pieces must not suddenly stop.

Each `MusicData` stores its parsed tempo in a private float, `_bpmValue`, exposed through a read-only `BpmValue` property. It is set at the top of `InitListNoteChapterData`, next to the existing `_listNoteChapterData.Clear()`. The tempo and the chapters are then always derived together from the same deserialised object. Re-running the init replaces the tempo rather than keeping a stale one. Because the field is private and has no serialisation attribute, JsonUtility ignores it. The nested class can call the enclosing type's private static `ParseTempo`, since nested types see their container's private members.

The shared tempo lives in a new `_baseBpm` field beside `_listMusicData`. `ParseData` sets it right after it clears the list, on the success path only. The error path only logs. It still skips the callback and leaves every earlier value in place, tempo included, so the existing comment on that branch stays true. The comment above the clear says a second `Init` replaces the music list. I widen it to say the base tempo is replaced too, and I extend the header comment to describe the tempo handling.

Here is a worked example. Take a file with baseBpm "100" and one entry with bpm "125", whose first note is "c[J]". Today `GetNoteRhythm(0, 0, 0, 0)` gives 0.4 and there is nothing else to ask. Afterwards it still gives 0.4. `GetTempoScale(0)` gives 100 / 125, about 0.8, and `GetNoteDuration(0, 0, 0, 0)` gives about 0.32. With bpm "80" instead, the scale is 1.25 and the duration 0.5. With bpm missing, or written as "fast", the scale is 1 and the duration stays 0.4.

A second example covers a section "(a.b)[K],c[L],d" at the same 100 over 125. The rhythms are 0.35, 0.3 and 0, because "d" has no bracket and keeps rhythm 0. The section duration is (0.35 + 0.3 + 0) times 0.8, about 0.52. A trailing empty section, such as the second piece of "a[J];", holds one note with rhythm 0, so its duration is 0. That is consistent, and it needs no special case.

For index handling, the new queries follow the existing style. They index `_listMusicData` and the nested lists directly. An out-of-range index throws from the list indexer, just as it does in `GetNoteRhythm`. The Has methods stay the way for callers to probe bounds first. `GetSectionDuration` loops up to `ListNoteData.Count` of the looked-up section, so it never reads past the end on its own. `GetBaseBpm` takes no index and returns 0 before the first successful parse. That honestly reports "no usable tempo", in line with the rule above.

I also have to decide where the scale comes from. I compute it on demand from the two stored floats rather than caching a ratio per piece. The stored values are already plain numbers, and the division costs nothing. It also means a piece's scale always reflects the base tempo from the same parse that produced the piece, since both are set together in `ParseData`.

Callers see no change. `Init`, `HasMusicData` and the other Has methods, `GetListNoteCount`, `GetListNoteString` and `GetNoteRhythm` keep their signatures and results. The player keeps compiling and keeps its current timing until someone chooses to switch it to `GetNoteDuration`. That switch belongs to the player, not here.

Tests should pin down the following. A file with baseBpm "100" and bpm "125" gives a scale of about 0.8 and a duration of about 0.32 for a J note, while `GetNoteRhythm` still reads 0.4. A missing bpm, a non-numeric bpm, "0" or a negative value each give scale 1. A missing baseBpm also gives scale 1 whatever the piece says. A value like "92.5" parses to 92.5 regardless of the current culture. A section duration equals the sum of its note durations, including the 0 from bracketless notes. A second `Init` against a file with a different baseBpm replaces the old one.

@@ -5,11 +5,14 @@
  * notes. Each note string yields one or more note names plus a rhythm value taken from a bracketed
  * letter. Init must be called, and its callback must fire, before any query method. Queries walk
  * music, chapter, section and note by index, and each Has method compares only its last index with
- * the count.
+ * the count. The file's baseBpm and each entry's bpm arrive as strings and are parsed as numbers;
+ * duration queries scale a note's rhythm by baseBpm / bpm and fall back to the plain rhythm when
+ * either tempo is missing, unparsable or not positive. GetNoteRhythm itself is never scaled.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using CallbackType;
 using System.Collections.Generic;
 
@@ -180,6 +183,19 @@
         /// JsonUtility fills.
         /// </summary>
         private List<NoteChapterData> _listNoteChapterData = new List<NoteChapterData>();
+        /// <summary>
+        /// Tempo parsed from bpm by InitListNoteChapterData, or 0 when bpm is missing, unparsable
+        /// or not positive. Private, so JsonUtility leaves it alone.
+        /// </summary>
+        private float _bpmValue = 0;
+
+        public float BpmValue
+        {
+            get
+            {
+                return _bpmValue;
+            }
+        }
 
         public List<NoteChapterData> ListNoteChapterData
         {
@@ -192,6 +208,7 @@
         public void InitListNoteChapterData()
         {
             _listNoteChapterData.Clear();
+            _bpmValue = ParseTempo(bpm);
 
             // One chapter per scores element, in the same order.
             for (int i = 0; i < scores.Length; ++i)
@@ -210,6 +227,10 @@
 
     private CallbackV _parseDoneCallback;
     private List<MusicData> _listMusicData = new List<MusicData>();
+    /// <summary>
+    /// Parsed baseBpm of the last successful parse, or 0 when it is missing or unusable.
+    /// </summary>
+    private float _baseBpm = 0;
 
     void Start () 
 	{
@@ -252,9 +273,10 @@
 
             MusicJson musicJson = JsonUtility.FromJson<MusicJson>(jsonText);
             MusicData[] musicDatas = musicJson.musics;
-            // Cleared first, so a second Init replaces the previous music list instead of adding
-            // to it.
+            // Cleared first, so a second Init replaces the previous music list and base tempo
+            // instead of adding to them.
             _listMusicData.Clear();
+            _baseBpm = ParseTempo(musicJson.baseBpm);
             for(int i = 0; i < musicDatas.Length; ++i)
             {
                 MusicData musicData = musicDatas[i];
@@ -327,4 +349,67 @@
         NoteData noteData = noteSectionData.ListNoteData[noteIndex];
         return noteData.GetRhythm();
     }
+
+    public float GetBaseBpm()
+    {
+        return _baseBpm;
+    }
+
+    public float GetMusicBpm(int musicDataIndex)
+    {
+        MusicData musicData = _listMusicData[musicDataIndex];
+        return musicData.BpmValue;
+    }
+
+    public float GetTempoScale(int musicDataIndex)
+    {
+        MusicData musicData = _listMusicData[musicDataIndex];
+        float bpm = musicData.BpmValue;
+        // Without both tempos the piece keeps the unscaled rhythm values.
+        if (_baseBpm <= 0 || bpm <= 0)
+        {
+            return 1;
+        }
+        return _baseBpm / bpm;
+    }
+
+    public float GetNoteDuration(int musicDataIndex, int chapterIndex, int sectionIndex, int noteIndex)
+    {
+        float rhythm = GetNoteRhythm(musicDataIndex, chapterIndex, sectionIndex, noteIndex);
+        return rhythm * GetTempoScale(musicDataIndex);
+    }
+
+    public float GetSectionDuration(int musicDataIndex, int chapterIndex, int sectionIndex)
+    {
+        MusicData musicData = _listMusicData[musicDataIndex];
+        NoteChapterData noteChapterData = musicData.ListNoteChapterData[chapterIndex];
+        NoteSectionData noteSectionData = noteChapterData.ListSectionData[sectionIndex];
+        float rhythmSum = 0;
+        for (int i = 0; i < noteSectionData.ListNoteData.Count; ++i)
+        {
+            rhythmSum += noteSectionData.ListNoteData[i].GetRhythm();
+        }
+        return rhythmSum * GetTempoScale(musicDataIndex);
+    }
+
+    private static float ParseTempo(string tempoString)
+    {
+        // 0 stands for "no usable tempo" in every failure case.
+        if (string.IsNullOrEmpty(tempoString))
+        {
+            return 0;
+        }
+
+        float tempo;
+        if (!float.TryParse(tempoString, NumberStyles.Float, CultureInfo.InvariantCulture, out tempo))
+        {
+            return 0;
+        }
+
+        if (float.IsNaN(tempo) || float.IsInfinity(tempo) || tempo <= 0)
+        {
+            return 0;
+        }
+        return tempo;
+    }
 }
